Pointer input in the remote view can reach the host with coordinates outside its screen. A drag that runs past the edge of the image produces negative positions, or positions larger than the host resolution. When the ink canvas has no size yet, the scale becomes infinite and the coordinates sent are meaningless. The pen-size calculation also divides by the host size without checking that it is known.

Touch and annotation events should always carry coordinates inside the host screen. Input that cannot be mapped yet should not be sent. A touch that is pressed on the host must still be released.

Every touch and annotation event today gets its coordinates from GetX and GetY. Each one takes the pointer position relative to InkCanvasRender and multiplies it by the host size divided by the canvas's ActualWidth or ActualHeight. It then truncates the result to an int. Nothing checks the result against the host screen, and nothing checks that the divisor is positive. Down, move and up all call these two methods directly inside the string they hand to GetTouchJson, so whatever they return goes straight to the socket.

The first weakness is range. Take a host 1080 wide and a canvas 270 wide, so the ratio is 4. A move at X 135 gives 540, which is fine. The move handler, however, acts whenever the left button is held, and a drag that slides past the canvas edge keeps reporting positions relative to the canvas. X −12 becomes −48 and X 275 becomes 1100. The host then receives a touch outside its own screen. Depending on the host, that is either dropped, which can break a gesture halfway through, or it is applied to a nonexistent pixel.

The second weakness is an unknown scale. If InkCanvasRender.ActualWidth is 0, the ratio is the host width divided by zero, which in float arithmetic is positive infinity. A position of 0 then gives NaN and any other position gives infinity. Casting either of those to int is unspecified in unchecked C#, and in practice it comes out as int.MinValue. The same applies before the host size is known, because 0 divided by 0 is NaN. The socket is probably still null at that point, but the mapping should not depend on that.

The third weakness is in InkCanvasRender_SizeChanged. It checks that the canvas has a size, but it then divides Config.HostAnnotationWidth times the canvas width by _hostWidth without checking that _hostWidth is positive. If the canvas gets a layout size before SetHostInfo has run, the pen width becomes infinite. Assigning that to DrawingAttributes probably throws, and the exception would escape from a layout event. ServiceManager calls SetHostInfo right after constructing the window, so this ordering is unlikely, but nothing in this handler prevents it.

What I want is one mapping step that answers two questions at once: can this position be mapped at all, and if so, which host pixel does it land on? I am replacing GetX and GetY with a single TryGetHostPosition that returns false while the canvas or host size is not positive. When it succeeds, it writes both coordinates, each clamped to the range from 0 to the host size minus one. Clamping cannot express "no scale exists". Returning 0 in that case would turn a bogus event into a real tap in the host's top-left corner, which is worse than sending nothing. One method for both axes also means one event never gets a valid X paired with a garbage Y.

For positions outside the canvas I am clamping rather than dropping them. Dropping out-of-range moves would make an edge drag stop short of the edge on the host. Dropping an out-of-range up would leave the host with a touch that stays pressed. Clamping keeps the gesture whole and pins it to the nearest edge pixel. I do the clamp in double before the cast, so a very large product never goes through an unspecified int conversion. For positions inside the canvas the truncation is the same as before, so 135 still becomes 540.

The down is the place where a refusal matters most. SendMouseDown now decides which mode is active up front. If a mode is active and the position cannot be mapped, it returns without sending and without setting _isMouseDownInImage. Because the flag stays false, the next move synthesizes the down again and retries the mapping, so the gesture starts on the host as soon as a scale exists. When neither mode is active, the press is still marked exactly as before, so the summary sentence about marking the press stays true and I only add the new case to it.

In SendMouseMove, the synthesized down may now fail. If the flag is still false after calling SendMouseDown, the move returns, because a move without a preceding down is meaningless to the host. Annotation moves are sent only when the mapping succeeds. For touch moves I check the throttle first and the mapping second, both inside the same condition. _timestamp only advances inside that block, so an unmappable move does not use up the throttle window. The existing comment, which says the timestamp advances only when a move is sent, stays true.

The up needs the opposite treatment from the down. If a press is pending and the canvas has meanwhile lost its size, refusing to send would strand a pressed touch on the host. TryGetHostPosition therefore records every successful mapping in _lastHostX and _lastHostY. SendMouseUp remembers whether a press was pending before it clears the flag. If the mapping fails and a press was pending, it sends the up at the last mapped point. If no press was pending, nothing was started on the host and nothing is sent. When the mapping succeeds, the up goes out exactly as today, including the case where no down preceded it. The flag is cleared and the timer started before any of this, unchanged, so the local strokes still fade.

The pen-size guard adds _hostWidth > 0 and _hostHeight > 0 to the existing condition. Strokes are still cleared on every size change, and while the host size is unknown the pen simply keeps its current size. Once SetHostInfo supplies the host size and the canvas is resized to fit it, this handler runs again and sizes the pen properly. I expect that resize to happen in practice, though it depends on the canvas actually changing size.

With the new lines, host 1080 by 1920 and canvas 270 by 480 give a ratio of 4 on both axes. A move at (−12, 100) is sent as (0, 400), where today it would be (−48, 400). A move at (275, 490) is sent as (1079, 1919) instead of (1100, 1960). With a canvas width of 0, a down sends nothing and leaves the flag false, and the next move tries again. Today the same down goes out with int.MinValue or with a NaN-derived value.

There are a few edge cases to pin down. A host exactly 1 pixel wide clamps every X to 0. Small negative products such as −0.5 already truncated to 0 and still give 0. When neither mode is checked, the behaviour is unchanged: nothing is sent and the flags move as before. The ?. on socketClient is untouched, so a null client still drops every send. I declare the out variables inside separate branch blocks, so the names x and y never collide between the annotation and touch paths.

Several comments become false and need mending. The file header says GetX/GetY scale pointer positions. The SetHostInfo summary says the host size is what GetX/GetY divide by. The summaries of the down, move, up and pen-size handlers need the new cases. Tests should cover the following. A position left of or above the canvas maps to 0. A position past the right or bottom edge maps to the host size minus one. A zero-size canvas produces no down and no move. An up after a mapped down, arriving while the canvas has collapsed, is sent at the last mapped point. The pen size is left alone while _hostWidth is 0.

@@ -2,7 +2,8 @@
  * Shows a remote host's picture in a WPF window with an ink overlay, and turns local mouse,
  * right-click and key input into JSON commands sent through the socket client. SetHostInfo
  * supplies the host resolution and UpdateFrameSize supplies the frame size. UpdateInkCanvasSize
- * combines both to fit the overlay, and GetX/GetY scale pointer positions back into host pixels.
+ * combines both to fit the overlay, and TryGetHostPosition scales pointer positions back into host
+ * pixels, clamped to the host screen; positions that cannot be mapped yet are not sent.
  * Annotation and touch modes are kept mutually exclusive by their property setters, and every
  * input handler checks them. Closing the window restores the main window and stops the TCP or
  * WebRTC service for the mode that was running.
@@ -63,6 +64,12 @@
         private float _hostHeight;
         private float _frameWidth;
         private float _frameHeight;
+        /// <summary>
+        /// Host position of the last pointer event that could be mapped; used for an up that
+        /// arrives while no scale exists, so a touch pressed on the host is still released.
+        /// </summary>
+        private int _lastHostX;
+        private int _lastHostY;
 
         /// <summary>
         /// True between a down and an up; lets a move synthesize a missing down and stops the timer
@@ -120,7 +127,8 @@
 
         /// <summary>
         /// Must be called before input can reach the host, since it sets the socket and the host
-        /// size that GetX/GetY divide by.
+        /// size that pointer positions are scaled to. Until the host size and the canvas size are
+        /// both positive, pointer events are not sent.
         /// </summary>
         public void SetHostInfo(SocketClientService socketContext, int width, int height)
         {
@@ -248,30 +256,41 @@
         }
 
         /// <summary>
-        /// Marks the press even when neither mode is active. Annotation is tested first, though the
-        /// setters already keep both modes from being checked at once.
+        /// Marks the press even when neither mode is active. When a mode is active but the position
+        /// cannot be mapped to the host yet, nothing is sent and the press is not marked, so the
+        /// next move tries the down again. Annotation is tested first, though the setters already
+        /// keep both modes from being checked at once.
         /// </summary>
         private void SendMouseDown(MouseEventArgs e)
         {
+            bool isAnnotation = IsAnnotationEnabled && IsAnnotationChecked;
+            bool isTouch = IsTouchEnabled && IsTouchChecked;
+            int x = 0, y = 0;
+            if ((isAnnotation || isTouch) && !TryGetHostPosition(e, out x, out y))
+            {
+                return;
+            }
+
             _isMouseDownInImage = true;
-            if (IsAnnotationEnabled && IsAnnotationChecked)
+            if (isAnnotation)
             {
                 JsonFactory factory = new JsonFactory();
-                string jsonStr = factory.GetTouchJson(GetX(e), GetY(e), "down", "annotation");
+                string jsonStr = factory.GetTouchJson(x, y, "down", "annotation");
                 socketClient?.Send(jsonStr, SocketClientService.InfoType.Command);
             }
-            else if (IsTouchEnabled && IsTouchChecked)
+            else if (isTouch)
             {
                 JsonFactory factory = new JsonFactory();
-                string jsonStr = factory.GetTouchJson(GetX(e), GetY(e), "down", "touch");
+                string jsonStr = factory.GetTouchJson(x, y, "down", "touch");
                 socketClient?.Send(jsonStr, SocketClientService.InfoType.Command);
             }
         }
 
         /// <summary>
         /// Acts only while the left button is held. If the press began outside the image, a down is
-        /// synthesized first. Annotation moves go out on every event, while touch moves are sent at
-        /// most once per Config.MoveTimestamp milliseconds.
+        /// synthesized first; if that down cannot be sent, the move is dropped as well. Moves whose
+        /// position cannot be mapped are dropped. Annotation moves go out on every other event,
+        /// while touch moves are sent at most once per Config.MoveTimestamp milliseconds.
         /// </summary>
         private void SendMouseMove(MouseEventArgs e)
         {
@@ -280,24 +299,30 @@
                 if (_isMouseDownInImage == false)
                 {
                     SendMouseDown(e);
+                    // The down could not be mapped to the host; a move without a down is not sent.
+                    if (_isMouseDownInImage == false) return;
                 }
 
                 if (IsAnnotationEnabled && IsAnnotationChecked)
                 {
-                    JsonFactory factory = new JsonFactory();
-                    string jsonStr = factory.GetTouchJson(GetX(e), GetY(e), "move", "annotation");
-                    socketClient?.Send(jsonStr, SocketClientService.InfoType.Command);
+                    if (TryGetHostPosition(e, out var x, out var y))
+                    {
+                        JsonFactory factory = new JsonFactory();
+                        string jsonStr = factory.GetTouchJson(x, y, "move", "annotation");
+                        socketClient?.Send(jsonStr, SocketClientService.InfoType.Command);
+                    }
                 }
                 else if (IsTouchEnabled && IsTouchChecked)
                 {
                     DateTime tempTime = DateTime.Now;
-                    if (tempTime.Subtract(_timestamp).TotalMilliseconds > Config.MoveTimestamp)
+                    if (tempTime.Subtract(_timestamp).TotalMilliseconds > Config.MoveTimestamp
+                        && TryGetHostPosition(e, out var x, out var y))
                     {
                         // The timestamp advances only when a move is sent, so the skipped moves
                         // are simply dropped.
                         _timestamp = tempTime;
                         JsonFactory factory = new JsonFactory();
-                        string jsonStr = factory.GetTouchJson(GetX(e), GetY(e), "move", "touch");
+                        string jsonStr = factory.GetTouchJson(x, y, "move", "touch");
                         socketClient?.Send(jsonStr, SocketClientService.InfoType.Command);
                     }
                 }
@@ -305,43 +330,64 @@
         }
 
         /// <summary>
-        /// Starts the timer so that local strokes fade two seconds after release.
+        /// Starts the timer so that local strokes fade two seconds after release. If the position
+        /// cannot be mapped, the up goes out at the last mapped position when a press is pending,
+        /// so the host never keeps a touch pressed; with no press pending nothing is sent.
         /// </summary>
         private void SendMouseUp(MouseEventArgs e)
         {
+            bool wasPressed = _isMouseDownInImage;
             _isMouseDownInImage = false;
             _timer.Start();
 
-            if (IsAnnotationEnabled && IsAnnotationChecked)
+            bool isAnnotation = IsAnnotationEnabled && IsAnnotationChecked;
+            bool isTouch = IsTouchEnabled && IsTouchChecked;
+            if (!isAnnotation && !isTouch) return;
+
+            if (!TryGetHostPosition(e, out var x, out var y))
+            {
+                if (!wasPressed) return;
+                x = _lastHostX;
+                y = _lastHostY;
+            }
+
+            if (isAnnotation)
             {
                 JsonFactory factory = new JsonFactory();
-                string jsonStr = factory.GetTouchJson(GetX(e), GetY(e), "up", "annotation");
+                string jsonStr = factory.GetTouchJson(x, y, "up", "annotation");
                 socketClient?.Send(jsonStr, SocketClientService.InfoType.Command);
             }
-            else if (IsTouchEnabled && IsTouchChecked)
+            else if (isTouch)
             {
                 JsonFactory factory = new JsonFactory();
-                string jsonStr = factory.GetTouchJson(GetX(e), GetY(e), "up", "touch");
+                string jsonStr = factory.GetTouchJson(x, y, "up", "touch");
                 socketClient?.Send(jsonStr, SocketClientService.InfoType.Command);
             }
         }
 
         /// <summary>
-        /// Maps a position on the ink canvas to host pixels, truncating toward zero. Example: host
-        /// width 1080, canvas 270 wide, X 135 gives a ratio of 4 and a result of 540.
-        /// </summary>
-        private int GetX(MouseEventArgs e)
-        {
+        /// Maps a position on the ink canvas to host pixels, truncating toward zero and clamping to
+        /// the host screen. Example: host width 1080, canvas 270 wide, X 135 gives a ratio of 4 and
+        /// a result of 540; X -12 gives 0 and X 275 gives 1079. Returns false while the canvas or
+        /// host size is not positive, since no scale exists then.
+        /// </summary>
+        private bool TryGetHostPosition(MouseEventArgs e, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            double canvasWidth = InkCanvasRender.ActualWidth;
+            double canvasHeight = InkCanvasRender.ActualHeight;
+            if (canvasWidth <= 0 || canvasHeight <= 0 || _hostWidth <= 0 || _hostHeight <= 0) return false;
+
             var point = e.GetPosition(InkCanvasRender);
-            var ratio = _hostWidth / (float)InkCanvasRender.ActualWidth;
-            return (int)(point.X * ratio);
-        }
-
-        private int GetY(MouseEventArgs e)
-        {
-            var point = e.GetPosition(InkCanvasRender);
-            var ratio = _hostHeight / (float)InkCanvasRender.ActualHeight;
-            return (int)(point.Y * ratio);
+            var ratioX = _hostWidth / (float)canvasWidth;
+            var ratioY = _hostHeight / (float)canvasHeight;
+            // Clamp before the cast so positions dragged past the canvas edge stay on the host screen.
+            x = (int)Math.Min(Math.Max(point.X * ratioX, 0), _hostWidth - 1);
+            y = (int)Math.Min(Math.Max(point.Y * ratioY, 0), _hostHeight - 1);
+            _lastHostX = x;
+            _lastHostY = y;
+            return true;
         }
 
         /// <summary>
@@ -485,13 +531,15 @@
         /// <summary>
         /// Clears strokes drawn at the old scale, then sizes the pen so it matches the host's
         /// annotation width in host pixels. Example: a host width of 1080, a canvas 270 wide and
-        /// Config.HostAnnotationWidth at 8 give a pen width of 2.
+        /// Config.HostAnnotationWidth at 8 give a pen width of 2. While the host size is unknown the
+        /// pen keeps its current size.
         /// </summary>
         private void InkCanvasRender_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             InkCanvasRender.Strokes.Clear();
 
-            if (InkCanvasRender.ActualWidth != 0 && InkCanvasRender.ActualHeight != 0)
+            if (InkCanvasRender.ActualWidth != 0 && InkCanvasRender.ActualHeight != 0 &&
+                _hostWidth > 0 && _hostHeight > 0)
             {
                 InkCanvasRender.DefaultDrawingAttributes.Width = Config.HostAnnotationWidth * InkCanvasRender.ActualWidth / _hostWidth;
                 InkCanvasRender.DefaultDrawingAttributes.Height = Config.HostAnnotationHeight * InkCanvasRender.ActualHeight / _hostHeight;
